The MongoDB challenge steps can open a connection, create and drop collections, and run queries, but nothing can put documents into a collection. A mission that creates a collection such as "anotaciones" has no way to fill it with sample data, so any query against it starts from an empty collection. We want challenges to be able to seed documents, either when creating a collection or into an existing one. The documents should be given as JSON text, one document or an array of them. Challenges that pass no documents must behave exactly as they do today.

The steps in this file form a small toolkit around one MongoClient. The open step probes the server and stores the client in a challenge slot. The other steps cast that slot back to a MongoClient, read the database name from config again, and act on it. The create step calls `mongoDB.CreateCollection(collection)`, the delete step calls `DropCollection`, and the find step parses a JSON filter and loads the matching documents into a result slot. No step writes data. So a collection a challenge creates is always empty, and a find against it always returns an empty list. That makes the find step close to useless for a mission built on its own collections.

I know one generator drops "declaraciones" and creates "anotaciones" through the builder methods on Challenge. A mission that sets up collections like that will probably want to put known content in them before asking the player anything. Today that content has to come from outside the program, which the challenge cannot control.

I want two entry points that share one piece of logic. The first is an optional `documents` field on `DocumentDatabaseCreateCollection`. Creating and seeding a collection is then one step, and the usual setup needs no extra slot or step. The second is a new `DocumentDatabaseInsert` step for adding documents to a collection that already exists, or that a later part of the mission prepares. Both take the documents as JSON text, the same kind of input the find step already takes for its filter. That keeps the builder signatures plain strings and lets challenge authors write data inline.

The parsing and inserting sit in a small internal static class, `DocumentDatabaseDocuments`, with a `Parse` method and an `Insert` method. I considered giving each step its own copy of the code. But the rules for accepting a single document or an array, and for skipping an empty set, would then exist twice and could drift apart. Putting them in one place keeps the two steps consistent. I place the helper between the close step and the find step, so the step classes keep their current order.

For the input format, `Parse` trims the text. If it starts with "[", the text goes through `BsonSerializer.Deserialize<BsonArray>`. Otherwise it goes through `BsonDocument.Parse`, which the find step effectively relies on already through the string filter overload. The array path needs the `MongoDB.Bson.Serialization` namespace, so that using directive joins the two MongoDB ones at the top. Everything else follows the file's habit of fully qualifying System types, such as `System.Collections.Generic.List<BsonDocument>` and `System.FormatException`, so I add no other import.

An array element that is not a document, such as a number, cannot be inserted into a BsonDocument collection. Casting with `AsBsonDocument` would throw an InvalidCastException that does not say what went wrong. Instead `Parse` checks `IsBsonDocument` and throws a FormatException naming the element's position. The message is in Spanish, like the other user-facing texts in the file. The position is `result.Count` at the moment of the check: each earlier element has been added, so the count equals the zero-based index of the current one.

Null, blank and empty inputs need care. A null or whitespace string yields an empty list, and `Insert` then does nothing. That is what keeps existing callers unchanged: the builder methods on Challenge set only `connectionSlot` and `collection`, so `documents` stays null, and `DocumentDatabaseCreateCollection` creates the collection exactly as before. The text "[]" also yields an empty list. That matters because the driver's `InsertMany` rejects an empty batch, so `Insert` checks `list.Count > 0` before calling it.

Error handling stays as the file has it. Only the open step catches exceptions. The comment on the create step already says exceptions there are not caught, and the seeding lives under that same comment. So malformed JSON, a non-document element or a server-side insert failure propagate like a failed CreateCollection does today. I extend that comment to say so rather than introducing a catch only for this path. The new insert step carries the same note. Changing how step errors surface is a separate decision from adding data.

Take the input documents = "[{\"autor\": \"A\"}, {\"autor\": \"B\"}]" on a create step for "anotaciones". Today there is no such field, and the step only creates an empty collection. With the new lines, the collection is created, `Parse` returns two documents, and `InsertMany` writes both, so a find with "{}" afterwards returns two documents. With documents = "{\"autor\": \"A\"}", the text does not start with "[", so one document is parsed and inserted. With documents = "[1, 2]", the first element fails `IsBsonDocument`, and the step throws a FormatException whose text begins "El elemento 0".

For the standalone insert step, the collection need not exist. The server creates it on the first insert, and I say that in a comment so nobody adds a create step first out of caution. If the collection was just created and seeded by a create step, a second insert step simply adds more documents. `InsertMany` assigns an `_id` to documents that have none. If a document's `_id` already exists in the collection, the insert fails. That is the driver's normal behaviour and propagates like any other step error.

Two comments also need updating. The header comment currently says the steps query, create and drop collections; it should mention filling collections with documents as well. The summary of the create step should say it can optionally seed the collection. The remark that each step reads the database name from config still holds, since the new step does the same.

The new step still needs a builder method on Challenge, next to the existing `DocumentDatabaseCreateCollection(int connectionSlot, string collection)`, before a generator can use it. That will probably be a small follow-up, along with an overload of the create builder that takes documents. Both only set public fields, so nothing in this file depends on how they are written.

Tests should pin the parsing rules. A single object gives one document. An array of objects gives that many documents in order, with surrounding whitespace ignored. Null, "" and "[]" give an empty list. An array containing a non-document throws a FormatException naming the right index. Against a live server, a create step with no documents should still leave an empty collection. With two documents, a following find step should return two.

@@ -1,12 +1,14 @@
 /*
- * Challenge steps that open a MongoDB connection from config settings, then use it to query or to
- * create and drop collections, and finally close it. The open step stores the client in a
+ * Challenge steps that open a MongoDB connection from config settings, then use it to query, to
+ * create and drop collections or to fill them with documents given as JSON text, and finally close
+ * it. The open step stores the client in a
  * challenge object slot, and every other step casts that slot back to a MongoClient, so the open
  * step must run first with the same connectionSlot. Each step reads the database name from config
  * again rather than sharing it. Only the open step catches failures, turning them into a finished
  * challenge with an error message.
  */
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 
 namespace DataTrek
@@ -86,6 +88,57 @@
         }
     }
 
+    /// <summary>
+    /// Convierte el texto JSON de los documentos de un paso en documentos y los inserta.
+    /// </summary>
+    internal static class DocumentDatabaseDocuments
+    {
+        // Accepts either a single document, "{ ... }", or an array of documents, "[ { ... }, ... ]".
+        // A null or blank text, or an empty array, yields an empty list: nothing to insert.
+        public static System.Collections.Generic.List<BsonDocument> Parse(string documents)
+        {
+            var result = new System.Collections.Generic.List<BsonDocument>();
+
+            if (string.IsNullOrWhiteSpace(documents))
+            {
+                return result;
+            }
+
+            string text = documents.Trim();
+            if (text.StartsWith("["))
+            {
+                BsonArray array = BsonSerializer.Deserialize<BsonArray>(text);
+                foreach (BsonValue value in array)
+                {
+                    // result.Count is the position of the current element, since every earlier
+                    // element has already been added.
+                    if (!value.IsBsonDocument)
+                    {
+                        throw new System.FormatException("El elemento " + result.Count + " de la lista de documentos no es un documento.");
+                    }
+                    result.Add(value.AsBsonDocument);
+                }
+            }
+            else
+            {
+                result.Add(BsonDocument.Parse(text));
+            }
+
+            return result;
+        }
+
+        // Inserts the parsed documents into the collection. An empty list inserts nothing, because
+        // the driver rejects an empty batch.
+        public static void Insert(IMongoDatabase mongoDB, string collection, string documents)
+        {
+            var list = Parse(documents);
+            if (list.Count > 0)
+            {
+                mongoDB.GetCollection<BsonDocument>(collection).InsertMany(list);
+            }
+        }
+    }
+
     public class DocumentDatabaseFind : ChallengeStep
     {
         public int connectionSlot = 0;
@@ -112,12 +165,15 @@
     }
 
     /// <summary>
-    /// Crea una colección dentro de la base de datos.
+    /// Crea una colección dentro de la base de datos y, opcionalmente, la llena con documentos.
     /// </summary>
     public class DocumentDatabaseCreateCollection : ChallengeStep
     {
         public int connectionSlot = 0;
         public string collection;
+        // Optional JSON text with one document or an array of documents to insert right after
+        // creating the collection. Left null, the collection is created empty.
+        public string documents;
 
         /* Las acciones ------------------------------------- */
 
@@ -127,9 +183,10 @@
             string database = Config.Get("mongoDatabase");
             IMongoDatabase mongoDB = client.GetDatabase(database);
                 
-            // Exceptions here are not caught, and creating a collection that already exists
-            // throws.
+            // Exceptions here are not caught: creating a collection that already exists throws,
+            // and so do malformed documents or a failed insert.
             mongoDB.CreateCollection(collection);
+            DocumentDatabaseDocuments.Insert(mongoDB, collection, documents);
 
             return true;
         }
@@ -156,4 +213,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Inserta documentos en una colección de la base de datos.
+    /// </summary>
+    public class DocumentDatabaseInsert : ChallengeStep
+    {
+        public int connectionSlot = 0;
+        public string collection;
+        // JSON text with one document or an array of documents.
+        public string documents;
+
+        /* Las acciones ------------------------------------- */
+
+        public override bool Perform()
+        {
+            MongoClient client = (MongoClient)challenge._GetObject(connectionSlot);
+            string database = Config.Get("mongoDatabase");
+            IMongoDatabase mongoDB = client.GetDatabase(database);
+
+            // The server creates the collection on the first insert if it does not exist yet.
+            // Exceptions here are not caught, like in the other steps after the open step.
+            DocumentDatabaseDocuments.Insert(mongoDB, collection, documents);
+
+            return true;
+        }
+    }
 }
